The rules for ending a failed erase are written out twice in the generative brush view model: once for an empty mask and once for a generation error. The empty-mask version hides inside something that reads like a plain yes/no question but also resets state and shows a message. Clearing the remembered request is repeated too, and the command handler mixes its up-front check with the work of launching an erase. Please give each of these steps a single, honestly named home, so that the failure rules cannot drift apart. Behaviour must stay exactly as it is for users and for subclasses.

The erase flow hangs on one flag, IsRemoving, and there are two ways for an erase to fail. A request can come back invalid, which means the mask is empty, or the generation itself can report an error. In both cases the present code does the same three things in the same order: it checks that an erase is in flight, sets IsRemoving to false, and shows a message. The rule is one rule, but it is spelled out separately in IsMaskEmpty and in ShowGenerativeError.

The copy in IsMaskEmpty is the more awkward one. Its name promises a question, and OnRequestGenerated uses it as one, in an if that returns early. Yet calling it can clear IsRemoving, put an error on the panel and update the quick compare command. The comment above the call has to warn the reader that the state has already been reset by the time the condition is true. When a condition needs a comment like that, the side effect is in the wrong place.

The name is also not quite accurate as a question. The local isMaskEmpty is computed as !request.IsValid && IsRemoving, so an invalid request outside an erase yields false, although the mask is no less empty then. What the method really answers is whether it has just failed an erase. I want the code to say that directly.

So I introduce TryFailErase, which takes the action that shows the error. It returns false at once if IsRemoving is false, touching nothing. Otherwise it clears IsRemoving, runs the action and returns true. The Try prefix and the boolean result tell the caller that something happens and whether it did, and the order of clearing before showing lives in one place.

ShowGenerativeError then becomes a single call that passes a lambda around base.ShowGenerativeError(error). Calling a base member from a lambda is ordinary C#, and the error value is simply captured. The result of TryFailErase is ignored there, because an error that arrives outside an erase is dropped today and is still dropped.

OnRequestGenerated keeps its early return, but the condition now reads !request.IsValid && TryFailErase(ShowEmptyMaskError). The validity test comes first, as it does in the present expression, so a valid request never reaches the failing step at all. The two panel calls that belong only to the empty mask, ShowError and UpdateQuickCompareCommand, move into ShowEmptyMaskError in their present order. The generation error path must not pick up the quick compare update, which is why that call stays out of the shared method.

Take an invalid request while IsRemoving is true. Under the present lines isMaskEmpty is true, IsRemoving becomes false, the empty-mask text is shown, the quick compare command is updated and OnRequestGenerated returns before the base runs. Under the new lines !request.IsValid is true, TryFailErase finds the erase in flight, clears the flag, runs the same two panel calls and returns true, so the method returns at the same point.

Now take the same invalid request with IsRemoving false. Today the conjunction is false, nothing is shown and the request goes on to base.OnRequestGenerated. With the new condition TryFailErase returns false before assigning anything, and the request again goes on to the base. For ShowGenerativeError with IsRemoving false, both forms do nothing.

I considered a simpler helper that always assigns false and reports the previous value. I reject it because assigning IsRemoving is probably not free: a property that drives button state usually notifies others on assignment. An assignment in the case where nothing is in flight would be new behaviour, however small, so the guard has to come before it. A plain method without the action parameter would also work, but then each caller would have to remember to show its message after the flag is cleared, which is the ordering I want to fix in one spot.

The remembered request has a milder form of the same problem. _lastRequestInput is set to null in the StartDraw handler and again in OnStateRestored, for the same reason: a later Erase must not replay stale input. The handler is named after the event rather than after what it does, so nobody would think of calling it from the restore path. I rename it ForgetLastRequest, hook it directly to StartDraw and call it from OnStateRestored. The subscription and the unsubscription both have to change to the new name together, or the handler would stay attached after leaving the view. In OnStateRestored the call stays ahead of the base call, as the comment there requires.

The last piece is the tail of EraseCommandExecute. After its opening check, the method raises IsRemoving, closes any old error and then picks between replaying the remembered request and asking for a new one. That is the start of an erase, the counterpart to failing one, so I give it its own method, StartErase. The check ahead of it stays exactly where and as it is, including its early return; only the work that follows gets a name.

The order inside StartErase matters. IsRemoving must be true before the request is issued, because a replayed invalid request goes straight into OnRequestGenerated, and the empty-mask failure is only recognised while an erase is in flight. If the flag were set afterwards, such a request would slip past to the base and the flag would then stay raised. I keep the present sequence and carry over the comment that explains it.

Subclasses deserve a moment. The erase and swap view models both override EraseCommandExecute and call the base version, and the swap one also overrides ExecuteErase and OnStateRestored. None of those signatures change, and StartErase still calls ExecuteErase and OnRequestGenerated virtually, so the overrides are reached as before. The new methods are private. OnRequestGenerated is async void, and I leave that alone: dropping it would change where an exception from the method surfaces, which is a separate decision from this tidy-up.

Tests should pin the failure rule from both entrances. With an erase in flight, an invalid request should clear IsRemoving, show the empty-mask error once and not reach the base, while a generation error should clear the flag before the base shows its message. With no erase in flight, an invalid request should reach the base and a generation error should show nothing, and in both cases IsRemoving should not be assigned. One further case should check that starting a stroke or restoring a state makes the next Erase build a fresh request, and that the StartDraw hook is gone after navigating away.

@@ -126,14 +126,14 @@
             base.OnNavigateTo();
             // Starting a new stroke drops the cached request, so the next Erase builds a fresh one
             // instead of replaying old input.
-            GenerativePanelViewModel.StartDraw += GenerativePanelViewModelOnStartDraw;
+            GenerativePanelViewModel.StartDraw += ForgetLastRequest;
         }
        
         public override void OnNavigateFrom()
         {
             _eraseModel.OnNavigateFrom();
             _eraseModel.UnLoadModel();
-            GenerativePanelViewModel.StartDraw -= GenerativePanelViewModelOnStartDraw;
+            GenerativePanelViewModel.StartDraw -= ForgetLastRequest;
             base.OnNavigateFrom();
             // Cleared last, after the model is unloaded and the base has run, so the next visit
             // starts with no erase in flight.
@@ -204,9 +204,9 @@
 
         protected override async void OnRequestGenerated(RequestInput request)
         {
-            // An invalid request during an erase stops here, after IsMaskEmpty has already reset
-            // the state and shown the error.
-            if (IsMaskEmpty(request))
+            // An invalid request while an erase is in flight means the mask is empty, so the erase
+            // fails here. An invalid request at any other time passes on to the base.
+            if (!request.IsValid && TryFailErase(ShowEmptyMaskError))
                 return;
 
             base.OnRequestGenerated(request);
@@ -214,24 +214,43 @@
             await Task.CompletedTask;
         }
 
-        private void GenerativePanelViewModelOnStartDraw()
+        /// <summary>
+        /// Drops the cached request, so the next Erase builds a fresh one instead of replaying
+        /// input that is out of date. It also serves as the handler of the panel's StartDraw event.
+        /// </summary>
+        private void ForgetLastRequest()
         {
             _lastRequestInput = null;
         }
 
-        private bool IsMaskEmpty(RequestInput request)
-        {
-            // The mask counts as empty only while an erase is in flight; an invalid request at any
-            // other time passes on to the base.
-            var isMaskEmpty = !request.IsValid && IsRemoving;
-            if (isMaskEmpty)
-            {
-                IsRemoving = false;
-                GenerativePanelViewModel.ShowError(EmptyMaskError.Translate(), null);
-                GenerativePanelViewModel.UpdateQuickCompareCommand();
-            }
-            return isMaskEmpty;
-
+        /// <summary>
+        /// Ends the erase in flight as failed and shows the reason. An empty mask and a generation
+        /// error both end an erase through this method.
+        /// </summary>
+        /// <param name="showError">
+        /// Shows the error. It is called only when an erase was in flight, after IsRemoving has
+        /// been cleared.
+        /// </param>
+        /// <returns>
+        /// True when an erase was in flight. Otherwise false, with no state changed and no error
+        /// shown.
+        /// </returns>
+        private bool TryFailErase(Action showError)
+        {
+            // Checked before the assignment, because setting IsRemoving has side effects even when
+            // the value does not change.
+            if (!IsRemoving)
+                return false;
+
+            IsRemoving = false;
+            showError();
+            return true;
+        }
+
+        private void ShowEmptyMaskError()
+        {
+            GenerativePanelViewModel.ShowError(EmptyMaskError.Translate(), null);
+            GenerativePanelViewModel.UpdateQuickCompareCommand();
         }
 
         
@@ -242,18 +261,14 @@
         /// </summary>
         protected override void ShowGenerativeError(GenerativeErrorType error)
         {
-            if (IsRemoving)
-            {
-                IsRemoving = false;
-                base.ShowGenerativeError(error);
-            }
+            TryFailErase(() => base.ShowGenerativeError(error));
         }
 
         protected override void OnStateRestored(OutState state)
         {
             // The cached request is cleared before the base restores the state, so a replay cannot
             // use input from before the restore.
-            _lastRequestInput = null;
+            ForgetLastRequest();
             base.OnStateRestored(state);
         }
 
@@ -281,19 +296,25 @@
                 }
             }
 
+            StartErase();
+        }
+
+        /// <summary>
+        /// Puts an erase in flight and issues its request. The erase ends when a result is applied,
+        /// when TryFailErase reports a failure, or when the view is left.
+        /// </summary>
+        private void StartErase()
+        {
             // Set before the request starts, so the button disables at once and a quick error path
             // can clear it again.
             IsRemoving = true;
             GenerativePanelViewModel.CloseErrorCommand.Execute();
+
             // The cached request is replayed when allowed; otherwise the panel builds a new one.
             if (ShouldRegenerateLastRequest())
-            {
                 OnRequestGenerated(_lastRequestInput.Value);
-            }
             else
-            {
                 ExecuteErase();
-            }
         }
 
         private bool EraseCommandCanExecute()
